`GetFreeLane` always gives an element the lowest lane that is free in every covered element. An element that was in a higher lane therefore moves down whenever lanes are assigned again and a lower one happens to be free. Let the caller optionally say which existing lane it would like. That lane should be used when it is free in every covered element. If it is busy, or is not an existing lane, the choice should be made as it is today, without creating extra lanes to reach it. Calls that state no preference must behave exactly as now.

`GetFreeLane` reads `TotalLanes`, walks the lanes from 0 upwards and stops at the first one for which no covered element reports `IsBusyLane`. If the walk finds nothing, it takes `totalLanes` as the new lane index and calls `AddLane` on every covered element. In both cases it then calls `SetBusyLane` on all of them and returns the index. The only inputs are the element and the `CoverElementCollection`, so a caller has no way to influence which of several free lanes is picked.

That matters when lanes are handed out more than once. The pane calls `ClearLanes` on its collection, and `CoverElement` asks for a lane through `GetFreeLane(this, coverElementCollection)`. The result depends only on what is busy at that moment, so an element that had lane 2 gets lane 0 as soon as lane 0 is free across its covered elements. On screen that is probably a vertical jump, although the item itself may not have changed.

I want the preference to be an optional last parameter, `preferredLane`, with a default of -1. The existing two-argument call keeps compiling, and -1 can never be a valid lane index, so it reads naturally as "no preference". A separate method for trying one particular lane would also work, but it would have to repeat the `SetBusyLane` step. Callers would then also need to combine two calls correctly, whereas one method that always returns a reserved lane keeps the current contract.

The preferred lane has to pass exactly the same test as any other lane: no covered element may call it busy. That test is currently written inline as a nested loop with a `free` flag. Copying it for the preferred lane would leave two versions to keep in step, so I move it into a private `IsFreeLane` and use it for both the preferred lane and the ascending search. The search then needs only `lane == -1` in its loop condition, which skips it when the preference succeeded and also ends it after the first match, so the `break` is no longer needed.

Take two covered elements with `TotalLanes` equal to 3, where lanes 0 and 2 are free in both and lane 1 is busy in one of them. Today the call returns 0. With the new parameter left out it still returns 0, with `preferredLane` 2 it returns 2, and with `preferredLane` 1 it falls back to the search and returns 0. If all three lanes are busy, any preference still leads to one `AddLane` per covered element and a result of 3.

A preference outside the existing range needs a decision. I treat it as no preference: with three lanes and `preferredLane` 5, the search runs and returns the lowest free lane. Adding lanes until index 5 exists would leave empty lanes in every covered element, which costs space just to honour a hint. The check against `totalLanes` also means `IsBusyLane` receives only indexes from the range the existing loop already uses.

The empty collection deserves care, because `TotalLanes` is then -1. In that state `IsFreeLane` would return true for any index, since there is no element to object. The `preferredLane < totalLanes` condition prevents this: for a preference of 0 it compares 0 with -1 and fails. The search loop also runs zero times, so the result stays -1, as it is now. I leave that result alone, since changing it is a separate question.

Tests should pin down the default call returning the lowest free lane, a free preferred lane above a free lower one, a preferred lane that is busy in only one covered element, and a preference equal to `TotalLanes`. The last one guards the upper bound. They should also check that the returned lane is busy afterwards in every covered element, and that an empty collection still yields -1 with a preference. `CoverElement` does not pass a preference yet, so layout stays the same until a caller chooses to remember its lane.

@@ -19,29 +19,30 @@
     }
 
     /// <summary>
-    /// Returns the lowest lane that is free in every covered element and marks it busy in all of
-    /// them. When none is free, a new lane is added at the end.
+    /// Returns the preferred lane when it is free in every covered element, otherwise the lowest
+    /// lane that is, and marks the returned lane busy in all of them. When none is free, a new
+    /// lane is added at the end.
     /// </summary>
-    internal int GetFreeLane(CoverElement el, CoverElementCollection coverElementCollection)
+    /// <param name="el">The element that needs a lane.</param>
+    /// <param name="coverElementCollection">The collection passed on to the busy check of each covered element.</param>
+    /// <param name="preferredLane">The existing lane to try first. A value that is not the index
+    /// of an existing lane is ignored; no lanes are added to reach it.</param>
+    internal int GetFreeLane(CoverElement el, CoverElementCollection coverElementCollection, int preferredLane = -1)
     {
       int totalLanes = TotalLanes;
 
       int lane = -1;
-      for (int i = 0; i < totalLanes; i++)
+      if (preferredLane >= 0 && preferredLane < totalLanes
+        && IsFreeLane(preferredLane, el, coverElementCollection))
       {
-        bool free = true;
-        for (int j = 0; j < Count; j++)
-        {
-          if (this[j].IsBusyLane(i, el, coverElementCollection))
-          {
-            free = false;
-            break;
-          }
-        }
-        if (free)
+        lane = preferredLane;
+      }
+
+      for (int i = 0; lane == -1 && i < totalLanes; i++)
+      {
+        if (IsFreeLane(i, el, coverElementCollection))
         {
           lane = i;
-          break;
         }
       }
 
@@ -60,6 +61,22 @@
       }
 
       return lane;
+    }
+
+    /// <summary>
+    /// Returns true when no covered element reports the specified lane as busy.
+    /// </summary>
+    private bool IsFreeLane(int lane, CoverElement el, CoverElementCollection coverElementCollection)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i].IsBusyLane(lane, el, coverElementCollection))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
